Mailing labels for selected inquiries print in whatever order the query returns them, so mail for one postal area or country is scattered across the sheets. Anyone preparing a large mailing has to sort the finished envelopes by hand. The labels should come out ready for bundling: our own country first, then each foreign country together, and by postal code within each country. Labels without a postal code should come last in their country, and labels without a country should count as domestic. Labels that tie should keep the query's order. The set of labels and their contents must not change.

Today the report hands its labels to DataSource exactly as they were collected, and the comment above the query says so: rows keep the order the query returns, and nothing reorders them. That order comes from GetListWithAddressesThatReceiveMail and whatever the modifier carries, which is probably the sort of the screen the user came from. That is sensible for reading a list, but it has no relation to how paper mail is bundled. The need is for the label run to follow country and postal code.

The company's country is already at hand in companyCountry, so telling domestic from foreign mail needs no new lookup. I could push the ordering into the query through the modifier, but I would have to know which sort fields that query accepts, and putting the home country first is not something a plain column sort expresses. Sorting the finished labels in memory keeps the rule in this report, where it belongs, and leaves the query alone. The program offers this report as "Mailing Labels (one per person)", so I only reorder; I do not merge people who share an address.

The order has three keys. The first is the country, with the home country mapped to an empty string so that it sorts ahead of every real code. A blank country code also becomes empty and therefore lands with domestic mail, which is the sensible reading of an address where nobody entered a country. The second key says whether the postal code is blank, because an empty string would otherwise sort to the front and put the least sortable envelopes on top. The third is the postal code itself, compared without regard to case.

I use OrderBy and ThenBy rather than List.Sort because the LINQ ordering is stable and List.Sort is not. Two labels with the same country and postal code therefore stay in the sequence the query gave them, so a user's chosen sort still shows inside each bundle. The result is again a List of MailingLabel, so the data source keeps its type. CheckEmptyReport still receives the collected list before the sort, and an empty list simply sorts to an empty list.

Take a company in US and five labels arriving as DE 10115, US 60614 for Lee, US 10001, US with no postal code, and US 60614 for Adams. At present they print in just that sequence, with the German label first and the two 60614 envelopes apart. With the new ordering they print as US 10001, US 60614 for Lee, US 60614 for Adams, US with no postal code, then DE 10115. Lee stays ahead of Adams because the query had them that way.

Some limits are deliberate. Postal codes are compared as text, so 02134 correctly precedes 10001 and letters cause no trouble, but a country whose codes are typed sometimes with and sometimes without an inner space may not group perfectly. I trim only the ends, since removing inner spaces would mix up codes where the space separates meaningful parts. Foreign countries are ordered by code rather than by name, which is enough to keep each one together. I also assume that the company setting and the address use the same kind of country code; that still has to be checked. If they differ, the home country is still grouped, only not first.

A test should pin down the five-label example, including the tie, and add a lower-case home country code and a blank one, both of which belong in the domestic group. It should also compare the labels before and after as a set, to show that none is lost, duplicated or altered. The comments need to follow as well: the one above the query would become false, and the summary at the top of the file should state the printing order.

@@ -2,10 +2,13 @@
  * Turns selected inquiries into mailing labels. InquiryID values from the bulk selection, together
  * with the query modifier, feed Inquiry.App.GetListWithAddressesThatReceiveMail. Each returned
  * person with a default address yields one label named after that person. The country lookup data
- * is loaded once before the loop and reused for every address.
+ * is loaded once before the loop and reused for every address. The finished labels are put in
+ * posting order: the company's own country first, then the other countries by code, and by postal
+ * code within each country.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsanex.Common.Lib;
 using Galsanex.Platform.Application.ClientSettings;
 using Galsanex.Common.Lib.Helpers;
@@ -21,7 +24,8 @@
             QueryModifier modifier = CreateModifier();
             string companyCountry = CompanyCountry.GetValue();
 
-            // Rows keep the order the query returns; nothing reorders them here.
+            // The order the query returns only decides between labels that share a country and
+            // postal code; SortForPosting arranges the rest.
             PagedResult<Person.Full> list = Inquiry.App.GetListWithAddressesThatReceiveMail( candidates, modifier );
 
             List<MailingLabel> labels = new List<MailingLabel>();
@@ -56,7 +60,37 @@
 
             CheckEmptyReport( labels );
 
-            this.DataSource = labels;
+            this.DataSource = SortForPosting( labels, companyCountry );
+        }
+
+        // Orders labels the way the mail is bundled. OrderBy is stable, so labels that tie on every
+        // key stay in the order they came in.
+        private static List<MailingLabel> SortForPosting( List<MailingLabel> labels, string companyCountry )
+        {
+            return labels
+                .OrderBy( label => GetCountrySortKey( label.CountryCode, companyCountry ), StringComparer.OrdinalIgnoreCase )
+                .ThenBy( label => TrimSortKey( label.PostalCode ).Length == 0 )
+                .ThenBy( label => TrimSortKey( label.PostalCode ), StringComparer.OrdinalIgnoreCase )
+                .ToList();
+        }
+
+        // The home country maps to an empty key, which sorts ahead of every country code. An address
+        // without a country code gets the same key and so counts as domestic.
+        private static string GetCountrySortKey( string countryCode, string companyCountry )
+        {
+            string country = TrimSortKey( countryCode );
+
+            if( String.Equals( country, TrimSortKey( companyCountry ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return String.Empty;
+            }
+
+            return country;
+        }
+
+        private static string TrimSortKey( string value )
+        {
+            return ( value ?? String.Empty ).Trim();
         }
     }
 }
